The notes box is editable when it is not read-only, but text typed straight into it never goes anywhere. Only the popup editor's save raises the session-note change and the save wait, so inline typing is silently lost when the user moves on. Typing in the box should be saved the same way the popup saves: when the user leaves the box or the view closes. Nothing should be raised if the text ends up unchanged or the box is read-only. Escape should discard typing since the box took focus.

Today the control offers two ways to change the notes, but only one of them is wired to anything. The edit button opens the popup editor with a copy of `textBox.Text`, and when the editor saves, `SaveNotes` writes the text back into the box. It then raises `DesertEvent.SessionNoteChanged` with a `NotesChangedEventArgs` built from the current session id and the box text, and finally raises `DesertEvent.WaitForSaveProcess` with no payload. The box itself binds `IsReadOnly` through the control, so when the property is false the user can type directly into it. Those keystrokes only reach the `TextChanged` handler, which sets `isTextChanged = true`, and that flag is read nowhere. The typed text sits in the box and no note event is ever raised for it.

Take a box that holds "abc". The user clicks into it, types "d", and tabs to the next field. Under the present lines the box shows "abcd" and `isTextChanged` is true, but no event fires, so whatever listens for `SessionNoteChanged` still believes the note is "abc". Under the new lines, losing focus routes "abcd" through `SaveNotes`. That raises `SessionNoteChanged` with the current session id and "abcd", then `WaitForSaveProcess`, in the same order the popup uses.

I want inline typing to go through `SaveNotes` rather than through a second way of raising events. `SaveNotes` already fixes the order of the two events and builds the arguments from the box text after writing it. Reusing it means the popup and inline paths cannot drift apart. A private `CommitInlineEdits` decides whether anything is pending and then calls `SaveNotes(textBox.Text)`. Writing the same string back into the box does not change the dependency property, so it does not disturb the caret.

The trigger is the box losing focus, plus the control being unloaded, because closing the view or switching away may not deliver a focus loss first. I rule out saving on every `TextChanged`: that would raise a note change and a save wait for every keystroke. The handlers for `LostFocus`, `PreviewKeyDown` and `Unloaded` are attached in the constructor after `InitializeComponent`. That way the markup, which this change does not touch, needs no new attributes. `KeyEventArgs` and `Key` need `System.Windows.Input` as a new import.

To tell a real edit from noise, I keep a baseline, `committedText`. It is the text the box held when it took focus or was last saved. A commit happens only when `isTextChanged` is set, the box is not read-only, and the text differs from that baseline. So if the user types "d" and then backspaces back to "abc", the flag is set but the text equals the baseline. Nothing is raised and the flag is cleared. After a successful save, `SaveNotes` makes the saved text the new baseline and clears the flag, so a second focus loss does not raise the same note again. This reset sits after the two notifications because writing `textBox.Text` at the top of `SaveNotes` can itself set the flag.

The flag itself has to be narrower than it is now. The box text is probably set through a binding when a session loads. With the unconditional `isTextChanged = true`, such a load would look like an edit, and an unload could then raise a note event the user never made. `TextChanged` therefore only sets the flag while the box has keyboard focus within it. `textBox_GotFocus` records the baseline, but only when nothing is pending. If focus somehow returns without a focus loss in between, earlier typing is still compared against the right baseline instead of being folded into it.

Escape is the other half of the feature. When the box is editable and typing is pending, Escape puts `committedText` back, clears the flag, moves the caret to the end and marks the key handled. With "abcd" typed over "abc", Escape restores "abc" and the caret lands at 3. If nothing is pending, the handler returns without marking the key handled, so any window-level use of Escape still works. The flag is cleared after the text is restored, because that assignment raises `TextChanged` while the box is focused.

The edit button keeps its behaviour. It still hands the editor the current box text, inline typing included. Clicking the button probably moves focus off the box first, so pending typing is committed before the popup opens. The popup's own save then raises its events as before. If the button is not focusable, the typing stays pending and the editor's save supersedes it through `SaveNotes`. The comment on `Button_Click` remains true, since `SaveNotes` is still the only way the editor's result comes back.

The unload path has one edge I want to keep in mind. `SaveNotes` reads `SelectedPatientUtility.CurrentSelectedSession?.Id` at the moment it runs. If the selected session changes before this control unloads, a pending edit could be attributed to the newer session. This is probably rare, because changing the selection normally moves focus first, which commits through the focus-loss path while the old session is still current. A binding update while the user is typing would also count as an edit; that still has to be checked against how the view model feeds the box.

The header comment at the top of the file describes the popup as the only editing route, so it has to mention inline typing, the focus-loss and unload commit, and Escape. The view-model properties that feed or read the notes keep their shape, and the events carry the same arguments as before, so listeners need no change.

A UI test should pin down several cases. Focusing the box, typing, and moving focus away raises exactly one `SessionNoteChanged` carrying the typed text, followed by one `WaitForSaveProcess`. Typing and then undoing back to the original text raises nothing. A read-only box never raises on focus loss or unload. Escape restores the text from when focus arrived and raises nothing. A text change from a binding while the box is unfocused raises nothing when the control unloads.

@@ -1,10 +1,13 @@
 /*
  * Shows the session notes in a wrapping text box, which can be made read-only and can have its
- * label hidden. Notes are edited through a popup text editor shown in the centre of the window.
+ * label hidden. Notes are edited through a popup text editor shown in the centre of the window,
+ * or by typing straight into the box when it is not read-only.
  * The edit button opens that editor with the box's current text and passes SaveNotes as its
  * callback. SaveNotes writes the saved text back to the box, raises a session-note-changed event
- * for the current session, and then raises a wait-for-save event. Focusing the box moves the
- * scroll position and the caret to the end of the text.
+ * for the current session, and then raises a wait-for-save event. Typing in the box is saved
+ * the same way when the box loses focus or the control is unloaded, provided the text differs
+ * from what it held when focus arrived; Escape puts that text back instead. Focusing the box
+ * moves the scroll position and the caret to the end of the text.
  */
 using BradeRio;
 using System.Windows;
@@ -14,6 +17,7 @@
 using DrataRa.Enums;
 using PopupType = DrataRa.Enums.PopupType;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DrataRa.Views
 {
@@ -37,6 +41,12 @@
         public Notes()
         {
             InitializeComponent();
+
+            // Inline typing is committed when the box loses focus or the control goes away, and
+            // Escape drops it; these handlers are attached here so the markup stays unchanged.
+            textBox.LostFocus += textBox_LostFocus;
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            Unloaded += Notes_Unloaded;
         }
         #endregion // Constructors
 
@@ -62,9 +72,20 @@
 
         private bool isTextChanged = false;
 
+        /// <summary>
+        /// The text the box held when it last took focus or was last saved. Inline edits are
+        /// measured against it, and Escape restores it.
+        /// </summary>
+        private string committedText = string.Empty;
+
         private void TextChanged(object sender, TextChangedEventArgs e)
         {
-            isTextChanged = true;
+            // Only changes made while the box has focus count as typing; text set from outside,
+            // such as when a session loads, is not an edit.
+            if (textBox.IsKeyboardFocusWithin)
+            {
+                isTextChanged = true;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -87,14 +108,72 @@
             AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.SessionNoteChanged, notesArgs);
             // This event is raised after the note event and carries no payload.
             AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.WaitForSaveProcess, null);
+
+            // The saved text becomes the new baseline, so a later focus loss does not raise it again.
+            committedText = textBox.Text;
+            isTextChanged = false;
+        }
+
+        /// <summary>
+        /// Saves text typed straight into the box through the same path as the popup editor, so
+        /// the session note and the save wait are raised exactly as they are for the popup.
+        /// Nothing is raised when the box is read-only or the text is back to what it was.
+        /// </summary>
+        private void CommitInlineEdits()
+        {
+            if (!isTextChanged)
+            {
+                return;
+            }
+
+            if (IsReadOnly || textBox.Text == committedText)
+            {
+                isTextChanged = false;
+                return;
+            }
+
+            SaveNotes(textBox.Text);
         }
 
         private void textBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // The text on arrival is what Escape goes back to and what a focus loss compares with;
+            // pending typing keeps its earlier baseline.
+            if (!isTextChanged)
+            {
+                committedText = textBox.Text;
+            }
+
             textBox.ScrollToEnd();
             // Placing the caret at Text.Length lets typing append to the notes; for the text "abc"
             // the caret lands at index 3.
             textBox.CaretIndex = textBox.Text.Length;
         }
+
+        private void textBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitInlineEdits();
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape throws away inline typing since the box took focus; with nothing pending the
+            // key is left for the window.
+            if (e.Key != Key.Escape || IsReadOnly || !isTextChanged)
+            {
+                return;
+            }
+
+            textBox.Text = committedText;
+            isTextChanged = false;
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        private void Notes_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Closing or switching away can skip the focus loss, so pending typing is saved here.
+            CommitInlineEdits();
+        }
     }
 }
